A remembered window comes back exactly where it was saved as long as any part of it touches a screen. After a change of resolution or monitor that can leave only a sliver on screen, put the title bar out of reach, or open a window larger than the screen. Restored windows should lie completely on the screen: moved if necessary, and made smaller only where the user can resize them. Windows that are already fully visible, including ones snapped to an edge or spread across two monitors, and MDI child windows must come back unchanged. A position on no screen is still rejected.

LoadPosition builds a rectangle from the saved values and asks only one question about it: does it intersect the working area of any screen? If it does, the rectangle goes straight into form.Bounds. Intersecting is a very weak condition, because a strip a few pixels wide satisfies it. The saved values describe the screens as they were when the window was last closed, and nothing adapts them to the screens that exist now.

Take a single screen whose working area starts at 0, 0 and measures 1920 by 1040. A window saved at 1900, 300 with a size of 1200 by 800 passes the check, and today it opens with just 20 pixels at the right edge. With the new lines the X value becomes the smaller of 1900 and 1920 minus 1200, so 720, and Y becomes the smaller of 300 and 1040 minus 800, so 240. The window opens at 720, 240 in its full size. A resizable window saved at 200, 100 with 2400 by 1300 opens today with its right and lower edges beyond the screen; afterwards it opens at 0, 0 with 1920 by 1040, provided its MinimumSize is no larger than that.

The tempting small fix is to tighten the check, so that a badly placed window counts as not restorable and LoadPosition returns false. I don't want that, because the user would lose the remembered place and size over a small overhang, although most of the information is still good. Moving the window keeps as much of it as possible. The existing check stays for the case where the rectangle touches no working area at all, and the method still returns false there.

Fitting every rectangle strictly into one working area would be wrong too. On current Windows versions a snapped window has an invisible resize border that reaches a few pixels past the edge, so a snapped window may well be saved at X -7. Strict fitting would push it inwards and leave a gap. So I first test whether the window is already fully visible, ignoring twice FrameBorderSize on the left, right and bottom. I double it because the reported frame probably doesn't always include the extra padding. The top gets no such allowance, since that is where the title bar is.

The visibility test also has to cope with a window deliberately spread over two monitors. Checking against a single screen would pull it onto one of them. Instead I add up the areas the rectangle shares with each working area and compare the sum with the rectangle's own area. Working areas don't overlap, so the two are equal exactly when every part lies on some screen. Only if something is missing do I pick a target with Screen.FromRectangle, which returns the screen holding the largest part of the window.

Size needs more care than position. A Sizable or SizableToolWindow form can be reduced, because the user can enlarge it again. A fixed dialog that gets cut down would hide its controls with no way to reach them, so it keeps its saved size and is only moved. For resizable forms I respect MinimumSize in the calculation. WinForms enforces the minimum in any case, but the position has to be computed from the size that really applies. If a window still doesn't fit, the left and top edges win, which keeps the start of the title bar on the screen.

MDI children are an exception. Their Bounds are relative to the parent's client area, so comparing them with screen coordinates says nothing useful. They keep getting the saved rectangle as it is. The existing intersection check is just as imprecise for them, but changing that would alter when the method returns false, and that isn't what is asked for.

Many forms call LoadPosition(this) and ignore the result, so the signature and return value stay and the adjustment reaches them without any change on their side. The WindowState line still follows the Bounds assignment. A maximized window therefore opens maximized on the screen it was fitted to, and returns to the fitted rectangle when restored. One consequence is that closing the window probably saves the adjusted position over the old one. I accept that, because it is what the user last had in front of them.

A test should pin down the two examples, a window snapped at -7 that comes back untouched, a window across two equally high monitors that stays where it was, an oversized fixed dialog that keeps its size and starts at the top left of the working area, and a MinimumSize larger than the screen. All of that depends on Screen and SystemInformation, so it is probably checked by hand on a machine with two monitors. The calculation per axis is plain arithmetic on four integers and easy to verify by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Merkt sich Lage, Größe und Zustand der Fenster je Benutzer (STAMM..WindowMemory), wenn
-    /// der Benutzer das in den Einstellungen eingeschaltet hat.
+    /// der Benutzer das in den Einstellungen eingeschaltet hat. Beim Wiederherstellen wird die Lage
+    /// an die jetzt vorhandenen Bildschirme angepasst.
     /// </summary>
     public class WindowMemory
     {
         /// <summary>
         /// Stellt die gespeicherte Lage des Fensters wieder her; false, wenn keine gespeichert ist
-        /// oder sie auf keinem Bildschirm mehr liegt.
+        /// oder sie auf keinem Bildschirm mehr liegt. Ein nur teilweise sichtbares Fenster wird ganz
+        /// auf den Bildschirm geholt; MDI-Kindfenster behalten die gespeicherte Lage.
         /// </summary>
         public static bool LoadPosition(Form form)
         {
@@ -34,7 +37,8 @@
                 return false;
             }
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = bereich;
+            // Die Lage von MDI-Kindfenstern bezieht sich auf das Elternfenster, nicht auf den Bildschirm.
+            form.Bounds = form.IsMdiChild || IstVollstaendigSichtbar(bereich) ? bereich : InBildschirmEinpassen(form, bereich);
             form.WindowState = lage[4] == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             return true;
         }
@@ -64,6 +68,44 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob das Fenster ganz auf den Bildschirmen liegt, auch auf mehrere verteilt. Der Rahmen
+        /// links, rechts und unten zählt nicht mit, da er bei angedockten Fenstern über den Rand ragt.
+        /// </summary>
+        private static bool IstVollstaendigSichtbar(Rectangle bereich)
+        {
+            Size rand = SystemInformation.FrameBorderSize + SystemInformation.FrameBorderSize;
+            Rectangle kern = Rectangle.FromLTRB(bereich.Left + rand.Width, bereich.Top, bereich.Right - rand.Width, bereich.Bottom - rand.Height);
+            int sichtbar = Screen.AllScreens.Select(s => Rectangle.Intersect(kern, s.WorkingArea)).Sum(r => r.Width * r.Height);
+            return sichtbar == kern.Width * kern.Height;
+        }
+
+        /// <summary>
+        /// Verschiebt das Fenster in den Arbeitsbereich des Bildschirms, auf dem sein größter Teil liegt;
+        /// verkleinert wird es nur, wenn der Benutzer die Größe selbst ändern kann.
+        /// </summary>
+        private static Rectangle InBildschirmEinpassen(Form form, Rectangle bereich)
+        {
+            Rectangle arbeitsbereich = Screen.FromRectangle(bereich).WorkingArea;
+            int breite = bereich.Width;
+            int hoehe = bereich.Height;
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                breite = Math.Max(form.MinimumSize.Width, Math.Min(breite, arbeitsbereich.Width));
+                hoehe = Math.Max(form.MinimumSize.Height, Math.Min(hoehe, arbeitsbereich.Height));
+            }
+            return new Rectangle(
+                AnfangEinpassen(bereich.X, breite, arbeitsbereich.Left, arbeitsbereich.Right),
+                AnfangEinpassen(bereich.Y, hoehe, arbeitsbereich.Top, arbeitsbereich.Bottom),
+                breite, hoehe);
+        }
+
+        // Passt die Länge nicht zwischen die Grenzen, gilt die linke bzw. obere Grenze.
+        private static int AnfangEinpassen(int anfang, int laenge, int von, int bis)
+        {
+            return Math.Max(von, Math.Min(anfang, bis - laenge));
+        }
+
         public static void ZuruecksetzenAllerPositionenGroessenFuerDenAktuellenBenutzer()
         {
             Benutzer benutzer = Konfiguration.getBenutzer();
